A gift bundle row can only be filled once. If the shop reuses a row and calls SetGridData a second time, for example to show another bundle or to refresh after a config change, the new items are appended behind the old ones. The old icons stay on screen, the new icons show the old bundle's sprites and counts, and a purchase grants the items of both bundles. Calling SetGridData again should replace the row's content completely: only the new bundle's items, icons and counts, and the prefab's head image when the new bundle has none.

SetGridData is written for a single call on a freshly instantiated row. It sets `config` and the price, old-price and description texts, which simply overwrite. The item data does not overwrite. The loop calls `itemList.Add`, `numList.Add` and `iconList.Add` and instantiates a new icon under `iconParent` for each entry in `data.itemList`. The comment above the loop even states that entries are appended to the existing lists rather than replacing them. Nothing ever clears those lists or removes the spawned icons.

This is more than cosmetic because the loop reads back by index. The new icon takes its sprite from `iconList[i]` and its text from `numList[i]`, where `i` counts from zero for the new data. On a second call, index 0 still holds the first bundle's entry.

Take bundle A with two items and then bundle B with one item on the same row. Under the present lines, after the second call `itemList` holds three entries. The row shows A's two icons plus a third icon that carries A's first sprite and A's first count, not B's. Buying through `buyCallBack` then loops over `itemList.Count`, so it grants all three items. The player gets A's goods for B's price.

Under the new lines, the second call first empties the row. It ends with one entry in each list and one icon showing B's sprite and count, and a purchase grants only B's item.

The head image has a related problem. `HeadImage` is only touched when `data.headImange != null`, and then `SetNativeSize` resizes it. If A has a head image and B does not, B keeps A's picture at A's native size. To restore the prefab's own look, I have to remember the sprite and the rect size the image had before SetGridData first changed it. I save them the first time the row is cleared, and every later clear writes them back. On a fresh row the first clear runs before any head image is applied, so what gets saved is the prefab's authored state. Restoring the size through `rectTransform.sizeDelta` is better than calling `SetNativeSize` on the default sprite, because the prefab's size may not be native.

To destroy only what the row itself created, I keep a private list of the icon GameObjects that SetGridData instantiates. Wiping every child of `iconParent` would be simpler, but the prefab may place other decoration under that parent, and I do not want to destroy anything the row did not spawn. `Destroy` only takes effect at the end of the frame, so each old icon is also deactivated first. Otherwise a layout group on `iconParent` would count it for one frame next to the new icons. The loop guards against null entries so icons already destroyed elsewhere are skipped.

I considered an alternative: leave SetGridData alone and have callers destroy and re-instantiate rows. But the append behaviour is a trap in this method itself, and `buyCallBack` already trusts the three lists to describe exactly one bundle. So the reset belongs here, as the first step of SetGridData.

The clearing helper stays private. If it were public, a caller could empty the lists while leaving `config` pointing at the old bundle. Buy would then charge for that bundle and `buyCallBack` would grant nothing. Keeping it inside SetGridData means the lists and `config` always change together.

For today's single call per row nothing visible changes. The shop instantiates a row, calls `SetGridData(shopList[i])` once and keeps it in `giftItemList`. The lists start empty in that case, or so I assume, since the loop's index-based reads only line up if they do. Clearing them changes nothing, the head-image bookkeeping only saves state, and the icons, prices, description and purchase flow come out as before. `itemList`, `numList` and `iconList` stay public with the same names, and `ShopPanel` still reads what it did.

The header comment says SetGridData keeps the item types and counts, and the loop comment describes appending. Both need to say that a new call replaces the previous bundle.

A test should fill one row with a two-item bundle and then a one-item bundle, and check these things:
- Each list has one entry.
- Exactly one spawned icon remains active under `iconParent`, showing the second bundle's sprite and "x" count.
- A successful `buyCallBack` grants only that one item.
- When the first bundle has a head image and the second has none, `HeadImage` returns to the prefab's sprite and size.

A second case should call SetGridData once on a fresh row and confirm that the row looks and behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * One gift bundle row in the shop. SetGridData fills prices, item icons and the description from a
- * ShopData entry and keeps the item types and counts. Buy charges coins or starts a cash payment,
+ * ShopData entry and keeps the item types and counts. Calling SetGridData again replaces the
+ * previous bundle instead of adding to it. Buy charges coins or starts a cash payment,
  * and buyCallBack grants every item. Bundles marked isOnce are removed from ShopPanel after their
  * first purchase.
  */
@@ -25,6 +26,12 @@
     public Transform iconParent;
     public Text desTxt;
     public Image HeadImage;
+    // Icon rows spawned by SetGridData, kept so the grid can be filled again.
+    private List<GameObject> iconObjList = new List<GameObject>();
+    // Head image as set up in the prefab, restored when a bundle has no head image.
+    private Sprite defaultHeadSprite;
+    private Vector2 defaultHeadSize;
+    private bool headDefaultSaved = false;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,7 @@
 
     public void SetGridData(ShopData data)
     {
+        ClearGridData();
         config = data;
         // Coin prices show as "x" plus the amount next to a coin icon; other prices show the
         // amount with 元. The original price always uses 元.
@@ -53,14 +61,15 @@
             coinObj.SetActive(false);
         }
         priceOld.text = config.costPriceOrigin + "元";
-        // data.numList and data.iconList need at least as many entries as data.itemList. Entries
-        // are appended to the existing lists rather than replacing them.
+        // data.numList and data.iconList need at least as many entries as data.itemList. The
+        // lists and icons of an earlier call were cleared above, so they describe only this bundle.
         for (int i = 0; i < data.itemList.Length; i++)
         {
             itemList.Add((ItemType)data.itemList[i]);
             numList.Add(data.numList[i]);
             iconList.Add(ShopPanel.instance.GetItemIcon(data.iconList[i]));
             GameObject go = Instantiate(iconPrefab);
+            iconObjList.Add(go);
             go.GetComponentInChildren<Image>().sprite = iconList[i];
             go.GetComponentInChildren<Image>().SetNativeSize();
             go.GetComponentInChildren<Text>().text = "x" + numList[i];
@@ -77,6 +86,38 @@
         desTxt.text = ConfigManager.Instance.GetPayConfig((ChargeID)data.mPayID).desc;
     }
 
+
+    /// <summary>
+    /// Empties the grid before it shows a bundle: clears itemList, numList and iconList,
+    /// destroys the icon rows spawned by SetGridData and puts back the prefab's head image.
+    /// Other children of iconParent are left alone.
+    /// </summary>
+    private void ClearGridData()
+    {
+        itemList.Clear();
+        numList.Clear();
+        iconList.Clear();
+        for (int i = 0; i < iconObjList.Count; i++)
+        {
+            if (iconObjList[i] != null)
+            {
+                iconObjList[i].SetActive(false);
+                Destroy(iconObjList[i]);
+            }
+        }
+        iconObjList.Clear();
+        if (!headDefaultSaved)
+        {
+            defaultHeadSprite = HeadImage.sprite;
+            defaultHeadSize = HeadImage.rectTransform.sizeDelta;
+            headDefaultSaved = true;
+        }
+        else
+        {
+            HeadImage.sprite = defaultHeadSprite;
+            HeadImage.rectTransform.sizeDelta = defaultHeadSize;
+        }
+    }
 
     /// <summary>
     /// A coin bundle is granted only if DataRecord.Cost succeeds, and a failed coin payment does
